A cylinder primitive can only have one radius, so a tapering shape such as a cone, spike or narrowing beam can't be built with this class. I'd like to be able to give the start and end points their own radii, with or without caps, and zero at one end should give a cone. Lighting on the wall must follow its slope instead of looking like a straight tube, and both radii should be readable afterwards. Capped and open tubes should share one geometry path. Every existing constructor must keep producing exactly what it does now.

Every constructor here takes a single radius and uses it at both ends. In the open variant the ring around start and the ring around end each multiply a radial direction by the same value, and the capped variant does the same for its side rings and again for its cap rings. There is no argument through which the two ends could differ, so a cone or a narrowing beam is out of reach however the caller arranges the inputs.

Scaling the finished mesh doesn't help either. A uniform or per-axis scale keeps the two ends equal, and moving only the end vertices would leave the side normals as they were written: purely radial, built from the cosine and sine of the angle. On a sloping wall those normals are wrong, and a cone would be lit as if it were a straight tube. So the need has two halves, the positions and the normals, and both belong where the rings are made.

The capped and open constructors already do nearly the same work. The open one writes two side rings and joins ring i to the ring one segment later. The capped one puts a start cap ring in between, so its side triangles reach two segments ahead. Adding a second radius to both bodies separately would mean getting the slope right twice. I prefer to give the capped body both jobs, controlled by a flag, and have the two straight constructors delegate to it.

The new constructor takes start, its radius, end, its radius, the divisions and whether to cap the tube. Putting each radius beside its point makes it hard to swap them by accident. It has six parameters where the existing overloads have four or five, so no present call can become ambiguous. The universe map screen builds its axes and prisms from a start and an end vector in that order, and that form still resolves to the constructors it resolves to today.

The main layout question is where the end side ring begins. With caps it stays at twice the segment length, after the start cap ring; without caps it sits at one segment length. I hold that in one local, EndRing, and use it both when writing the end ring and when joining the side triangles. That keeps both vertex layouts exactly as they are now, which matters because anything reading the vertex or index arrays probably relies on their order.

For the sizes, take six divisions, so a ring has seven vertices. The capped tube has 30 vertices today, four rings plus two centres, and 24 triangles giving 72 indices. The open tube has 14 vertices and 12 triangles giving 36 indices. With the shared body, capped gives 7 * 4 + 2 = 30 and open gives 7 * 2 = 14, and the triangle count is four or two per division, so all the figures match.

The two cap ring loops and the cap triangle loop simply don't run when the tube is open. The cap centres need more care. Their indices are the last two slots of the vertex array, and in an open tube those slots are the final two vertices of the end side ring. Writing the centres unconditionally would pull two ring vertices onto the axis, so that block has to be conditional even though nothing would go out of bounds.

The slope itself is simple geometry. Along the wall, the position moves by the length in the axis direction while the radius changes by the end radius minus the start radius. The vector perpendicular to that is the radial direction plus the axis direction times (start radius minus end radius) divided by the length, then normalised. A tube that narrows towards the end gets normals tilted towards the end, and one that widens gets them tilted back towards the start.

As a worked case, take start at the origin, end at (0, 2, 0), start radius 1 and six divisions. Today the only choice is radius 1 at both ends, and every side normal is the bare radial vector r. With an end radius of 0 the tilt is (1 - 0) / 2 = 0.5 along the axis, so the normal is about 0.894 r + 0.447 along y. The wall runs along 2y - r, and its dot product with that normal is zero, as it should be.

Order matters when applying that tilt. The cap rings find their positions by reading the side ring's Normal one segment earlier and multiplying it by a radius, which only works while that Normal is still the plain radial direction. If the tilt went in as the side rings are written, the cap edges would drift off the tube. I apply it in a separate pass after all the rings exist, which also leaves the comment about cap rings copying side positions true.

I skip that pass entirely when the radii are equal. A tilt of zero followed by a normalise would be mathematically harmless, but it could change the last bits of a float. Skipping it means straight tubes keep the exact normals they have now, and the two delegating constructors need no argument about rounding.

A zero radius needs no special treatment. The ring at the tip collapses to a single point, so one of each pair of side triangles has no area, and so does every triangle of that end's cap when caps are requested. These draw nothing. The tip vertices still have separate normals, because those come from the angle and not from the position, so shading around a cone's point varies properly. Coincident start and end points already produce an undefined direction, and a taper doesn't make that case meaningful.

The public Radius field keeps its meaning for straight tubes and becomes the start radius of a tapered one, with EndRadius beside it. The variant with adjustable normals sets both to its single radius, otherwise its EndRadius would read zero, but its geometry stays straight. I also note on the open constructor that its boolean argument is never read: even false gives an open tube today, so it must keep delegating with caps off and not pass the flag along.

Tests should first pin the straight cases: for the capped and open constructors, the vertex and index arrays should equal what they contain now, including the open constructor called with false. Then a taper should show each ring at its own radius, side normals of unit length perpendicular to the wall, and cap normals still along the axis. An open cone is worth its own case, checking that the last two vertices belong to the end ring and aren't handled as cap centres. Since the constructor creates GPU buffers, these tests probably need a graphics device.

@@ -11,7 +11,10 @@
     /// </summary>
     public class CylinderPrimitive : Primitive3D
     {
+        // The radius at the start point. Straight cylinders have the same radius at both ends.
         public float Radius;
+        // The radius at the end point.
+        public float EndRadius;
         public int Divisions;
 
         /// <summary>
@@ -22,8 +25,24 @@
         /// <param name="radius">The radius of the cylinder.</param>
         /// <param name="divisions">The number of cylinder sides.</param>
         public CylinderPrimitive(Vector3 start, Vector3 end, float radius, int divisions)
+            : this(start, radius, end, radius, divisions, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new tube whose radius changes evenly from the start point to the end point.
+        /// A radius of zero at one end makes a cone.
+        /// </summary>
+        /// <param name="start">The start point of the tube.</param>
+        /// <param name="radius">The radius at the start point.</param>
+        /// <param name="end">The end point of the tube.</param>
+        /// <param name="endRadius">The radius at the end point.</param>
+        /// <param name="divisions">The number of tube sides.</param>
+        /// <param name="capped">True to close both ends, false to leave them open.</param>
+        public CylinderPrimitive(Vector3 start, float radius, Vector3 end, float endRadius, int divisions, bool capped)
         {
             this.Radius = radius;
+            this.EndRadius = endRadius;
             this.Divisions = divisions;
 
             // One extra vertex per ring repeats the start angle with U = 1, so the texture seam
@@ -34,9 +53,12 @@
             Vector3 normal = MathUtil.GenerateOrthonormalVectorFromDirection(direction);
             Vector3 bitangent = Vector3.Cross(direction, normal);
 
-            // Four rings are made: side and cap rings at each end share positions but have
-            // different normals, plus two cap centre vertices.
-            VertexCount = VertexLengthOfSegment * 4 + 2;
+            // The end side ring comes after the start cap ring, which an open tube does not have.
+            int EndRing = capped ? VertexLengthOfSegment * 2 : VertexLengthOfSegment;
+
+            // A capped tube has four rings: side and cap rings at each end share positions but have
+            // different normals, plus two cap centre vertices. An open tube has only the side rings.
+            VertexCount = capped ? VertexLengthOfSegment * 4 + 2 : VertexLengthOfSegment * 2;
             VertexData = new VertexPositionNormalTexture[VertexCount];
 
             // Create the tube part
@@ -56,7 +78,7 @@
 
             // Triangle Backside
             theta = 0;
-            for (i = VertexLengthOfSegment; i < VertexLengthOfSegment * 2; ++i)
+            for (i = VertexLengthOfSegment; capped && i < VertexLengthOfSegment * 2; ++i)
             {                
                 // The cap ring copies the side ring's positions but uses the axis normal so the
                 // cap lights flat.
@@ -68,20 +90,20 @@
 
             // Triangle Front
             theta = 0;
-            for (i = VertexLengthOfSegment * 2; i < VertexLengthOfSegment * 3; ++i)
+            for (i = EndRing; i < EndRing + VertexLengthOfSegment; ++i)
             {
                 VertexData[i].Normal = (((float)Math.Cos(theta) * normal) + ((float)Math.Sin(theta) * bitangent));
-                VertexData[i].Position = end + (VertexData[i].Normal * radius);
+                VertexData[i].Position = end + (VertexData[i].Normal * endRadius);
                 VertexData[i].TextureCoordinate = new Vector2(theta / MathHelper.TwoPi, 1.0f);
                 theta += uTexCoordInc;
             }
 
             // Triangle Backside
             theta = 0;
-            for (i = VertexLengthOfSegment * 3; i < VertexLengthOfSegment * 4; ++i)
+            for (i = VertexLengthOfSegment * 3; capped && i < VertexLengthOfSegment * 4; ++i)
             {                
                 VertexData[i].Normal = direction;
-                VertexData[i].Position = end + VertexData[i - VertexLengthOfSegment].Normal * radius;
+                VertexData[i].Position = end + VertexData[i - VertexLengthOfSegment].Normal * endRadius;
                 VertexData[i].TextureCoordinate = new Vector2(theta / MathHelper.TwoPi, 1.0f);
                 theta += uTexCoordInc;
             }
@@ -89,17 +111,32 @@
             // The cap centers
             int Plugs = VertexData.Length - 2; // This is the index of the center of the start-cap circle
             int FrontPlug = VertexData.Length - 1; // this is the index of the front cap
-            VertexData[Plugs].Position = start;
-            VertexData[Plugs].Normal = -direction; // point away from tube again
-            VertexData[Plugs].TextureCoordinate = new Vector2(.5f, 0);
-
-            VertexData[FrontPlug].Position = end;
-            VertexData[FrontPlug].Normal = direction; // once again, point away from tube
-            VertexData[FrontPlug].TextureCoordinate = new Vector2(0.5f, 1.0f);
+            // An open tube has no centre vertices, so there these two slots belong to its end side ring.
+            if (capped)
+            {
+                VertexData[Plugs].Position = start;
+                VertexData[Plugs].Normal = -direction; // point away from tube again
+                VertexData[Plugs].TextureCoordinate = new Vector2(.5f, 0);
+
+                VertexData[FrontPlug].Position = end;
+                VertexData[FrontPlug].Normal = direction; // once again, point away from tube
+                VertexData[FrontPlug].TextureCoordinate = new Vector2(0.5f, 1.0f);
+            }
             // End cap centers
 
-
-            TriCount = Divisions * 4;
+            // Tilt the side normals to match a sloping wall. This comes last because the cap rings
+            // are placed using the untilted normals.
+            if (radius != endRadius)
+            {
+                Vector3 slant = direction * ((radius - endRadius) / Vector3.Distance(start, end));
+                for (i = 0; i < VertexLengthOfSegment; ++i)
+                {
+                    VertexData[i].Normal = Vector3.Normalize(VertexData[i].Normal + slant);
+                    VertexData[EndRing + i].Normal = Vector3.Normalize(VertexData[EndRing + i].Normal + slant);
+                }
+            }
+
+            TriCount = capped ? Divisions * 4 : Divisions * 2;
             IndexData = new int[TriCount * 3]; // Create an index buffer
             int Cur = 0; // The index to start at for every line            
 
@@ -107,19 +144,19 @@
             {
                 // Bottom Tri
                 IndexData[Cur++] = (i);
-                // Side triangles join the start side ring to the end side ring, two rings later,
-                // not to the start cap ring in between.
-                IndexData[Cur++] = (i + VertexLengthOfSegment * 2);
+                // Side triangles join the start side ring to the end side ring, not to the start
+                // cap ring that lies in between on a capped tube.
+                IndexData[Cur++] = (i + EndRing);
                 IndexData[Cur++] = (i + 1);
 
                 // Top Tri
                 IndexData[Cur++] = (i + 1);
-                IndexData[Cur++] = (i + VertexLengthOfSegment * 2);
-                IndexData[Cur++] = (i + VertexLengthOfSegment * 2 + 1);
+                IndexData[Cur++] = (i + EndRing);
+                IndexData[Cur++] = (i + EndRing + 1);
             }
 
             // Caps time
-            for (int j = 0; j < Divisions; ++j)
+            for (int j = 0; capped && j < Divisions; ++j)
             {
                  // The start cap and end cap use opposite winding so both face outward along their
                  // own axis normal.
@@ -149,69 +186,10 @@
         /// <param name="end">The end point of the cylinder.</param>
         /// <param name="radius">The radius of the cylinder.</param>
         /// <param name="divisions">The number of cylinder sides.</param>
+        /// <param name="noCapConstructor">Only selects this constructor; the tube is open whatever its value.</param>
         public CylinderPrimitive(Vector3 start, Vector3 end, float radius, int divisions, bool noCapConstructor)
+            : this(start, radius, end, radius, divisions, false)
         {
-            this.Radius = radius;
-            this.Divisions = divisions;
-
-            int VertexLengthOfSegment = divisions + 1;
-
-            Vector3 direction = Vector3.Normalize(end - start);
-            Vector3 normal = MathUtil.GenerateOrthonormalVectorFromDirection(direction);
-            Vector3 bitangent = Vector3.Cross(direction, normal);
-
-            // With no cap only the two side rings are needed, and each end triangle joins ring i
-            // to the ring one segment later.
-            VertexCount = VertexLengthOfSegment * 2;
-            VertexData = new VertexPositionNormalTexture[VertexCount];
-
-            // Create the tube part
-            float theta = 0;
-            float uTexCoordInc = MathHelper.TwoPi / divisions;
-            int i;
-
-            // Triangle Front
-            for (i = 0; i < VertexLengthOfSegment; ++i)
-            {
-                VertexData[i].Normal = (((float)Math.Cos(theta) * normal) + ((float)Math.Sin(theta) * bitangent));
-                VertexData[i].Position = start + (VertexData[i].Normal * radius);
-                VertexData[i].TextureCoordinate = new Vector2(theta / MathHelper.TwoPi, 0);
-                theta += uTexCoordInc;
-            }
-
-            // Triangle Front
-            theta = 0;
-            for (i = VertexLengthOfSegment; i < VertexLengthOfSegment * 2; ++i)
-            {
-                VertexData[i].Normal = (((float)Math.Cos(theta) * normal) + ((float)Math.Sin(theta) * bitangent));
-                VertexData[i].Position = end + (VertexData[i].Normal * radius);
-                VertexData[i].TextureCoordinate = new Vector2(theta / MathHelper.TwoPi, 1.0f);
-                theta += uTexCoordInc;
-            }
-
-            TriCount = Divisions * 2;
-            IndexData = new int[TriCount * 3]; // Create an index buffer
-            int Cur = 0; // The index to start at for every line            
-
-            for (i = 0; i < Divisions; ++i)
-            {
-                // Bottom Tri
-                IndexData[Cur++] = (i);
-                IndexData[Cur++] = (i + VertexLengthOfSegment);
-                IndexData[Cur++] = (i + 1);
-
-                // Top Tri
-                IndexData[Cur++] = (i + 1);
-                IndexData[Cur++] = (i + VertexLengthOfSegment);
-                IndexData[Cur++] = (i + VertexLengthOfSegment + 1);
-            }
-
-            // Set the index buffer...
-            IndexBuffer = new IndexBuffer(ClientManager.Device, IndexElementSize.ThirtyTwoBits, IndexData.Length, BufferUsage.WriteOnly);
-            IndexBuffer.SetData<int>(IndexData);
-
-            VertexBuffer = new VertexBuffer(ClientManager.Device, VertexPositionNormalTexture.VertexDeclaration, VertexCount, BufferUsage.WriteOnly);
-            VertexBuffer.SetData<VertexPositionNormalTexture>(VertexData);
         }
 
         /// <summary>
@@ -222,6 +200,7 @@
         public CylinderPrimitive(Vector3 start, Vector3 end, float radius, int divisions, byte scaleableNormals)
         {
             this.Radius = radius;
+            this.EndRadius = radius;
             this.Divisions = divisions;
 
             int VertexLengthOfSegment = divisions + 1;
